The restaurant edit page behaves as if every visit were a new restaurant. Opening an existing restaurant still shows the title "Add New Restaurant" and, until the record arrives, an empty form that looks like a blank record. If the requested restaurant does not exist, the empty form stays, and saving it probably creates a new restaurant instead of saying the record is missing. The Save button also stays clickable during a save, so a double click uploads the image and posts twice. The page should show clearly whether it is loading, missing, editing, adding or saving.

The component serves two routes. With no Id, Id stays 0 and an empty Restaurant is edited. With an Id, OnInitializedAsync fetches the record and swaps it into Model. Apart from that swap, the page has no notion of which mode it is in. BuildRenderTree always passes the localized "Add New Restaurant" as the PageLayout title. RenderPageContent always renders the EditForm. SaveAsync runs whenever the form submits validly. So the page has real lifecycle states: fetching, fetched, nothing found and saving. None of them appears in the markup or limits what the user can do.

Take /restaurant/5 where the server has the record. Blazor renders once after the synchronous part of OnInitializedAsync. Today that render shows the "Add New Restaurant" title and empty Restaurant Name, Working Hour, Tel: and Description fields. When the fetch returns, the fields fill in. The title still says the user is adding a restaurant. On a slow connection the user can start typing into the empty form before the record arrives, and those keystrokes go into the object that is about to be thrown away.

Now take /restaurant/999 where GetAsync returns null. The line `Model = await ... ?? Model` keeps the empty Restaurant, so the page looks exactly like the create page. If the user fills it in and saves, SaveAsync posts that fresh object to "restaurant/save". It probably carries the default key, so the server most likely inserts a new restaurant. The user meant to edit number 999 and instead gets a new restaurant, with no sign that anything went wrong. The fallback was meant to avoid a null model, but it hides a missing record.

The third gap is in SaveAsync. It awaits ImageRef.UploadImage() and then the post, and the submit button has no disabled state. Each click on the submit button triggers the EditForm's valid-submit path again, so two quick clicks run two uploads and two posts. For a new restaurant that probably means two rows.

I'll keep three flags on the component: IsLoading, NotFound and IsSaving. I'll also add a read-only IsEdit that is simply Id != 0, because that test now appears in the title, in OnInitializedAsync and in my own reasoning. I considered a single enum for the page state. But saving overlaps with editing and not with loading, and flags are easier to read next to the existing hand-written render code than an enum with a switch. The flags are private, like Model, so nothing outside the class depends on them.

OnInitializedAsync returns early when IsEdit is false, so the create route behaves exactly as before. Otherwise it sets IsLoading before the first await. ComponentBase renders after the synchronous part of OnInitializedAsync when the task is still pending, so that first render already sees the loading state. The fetched record goes into a local. If it is non-null it replaces Model. If it is null, NotFound is set and Model stays the empty instance, which is never rendered in that state. The loading flag is cleared in a finally block. If GetAsync throws, the page falls back to the form instead of staying on "Loading..." forever, and the exception still propagates as it does today.

RenderPageContent now chooses among three things inside the card body. While loading, it shows a centered localized "Loading..." notice. When the record is missing, it shows a localized "Restaurant not found" paragraph and an anchor styled like the existing buttons that links to "restaurant-master", the same place SaveAsync returns to. Otherwise it renders the EditForm exactly as before, with the same sequence numbers 9 to 12. The new elements take sequence numbers from 68 upward. 67 is the highest in use, so these cannot collide with any existing frame. Sequence numbers only need to be stable per source location, and each branch has its own range.

The title uses IsEdit, showing localized "Edit Restaurant" for a non-zero Id and the existing "Add New Restaurant" otherwise. The title depends only on the route, not on whether the fetch succeeded. A missing record is still an attempt to edit, and the body explains what went wrong.

SaveAsync returns immediately if IsSaving is already true. Otherwise it sets the flag, then runs the same sequence as before: upload, assign MediaID, post, and on a non-null response show the message and navigate. The flag is reset in a finally block so a failed upload or post does not leave the button locked. ComponentBase's event handling renders once after the synchronous part of a pending handler, so the disabled state appears as soon as the upload starts. The button gets a "disabled" attribute bound to IsSaving. Blazor omits a boolean attribute when it is false and renders it bare when it is true. The label switches from "Save" to "Saving...". The early return is still needed with the disabled button, because a second submit can arrive before that render has reached the browser, for example from the Enter key in a text box.

With these changes, /restaurant/5 renders "Edit Restaurant" with "Loading..." in the body, then the filled form. /restaurant/999 renders "Edit Restaurant" with "Restaurant not found" and a way back, and there is no form to submit. /restaurant is unchanged apart from the button. A double click now produces one upload and one post, and the second click is ignored while the first is in flight.

Several comments have to change so they stay true. The summary on Model says it is non-null "on the first render, before OnInitializedAsync finishes". That is no longer how the form sees it, because the form is not rendered during the fetch. The comment in OnInitializedAsync describes keeping the empty Model on a null result, and that now leads to the not-found state. The summary on SaveAsync should say that a second submit is ignored and that the flag is cleared however the call ends. The ImageRef comment still holds: a submit still requires the form, and the Image inside it, to have rendered.

The new texts go through the localizer like the existing ones. IStringLocalizer returns the key itself when a resource is missing, so the page shows readable English until the resource files gain "Edit Restaurant", "Loading...", "Restaurant not found", "Back to restaurants" and "Saving..." entries. Those entries probably should be added alongside for the other cultures.

A component test, for example with bUnit and a fake IRestService, should pin down several behaviours. With a GetAsync that never completes, the card shows the loading text and no form. With GetAsync returning null, it shows the not-found text, the link to "restaurant-master", and no submit button. With a returned record, the text boxes carry its values and the title reads "Edit Restaurant". With Id 0, GetAsync is never called. With a PostAsync that stays pending, the button is disabled and a second submit does not call PostAsync again. After the post completes, or throws, the button is enabled again.

@@ -44,16 +44,32 @@
         [Parameter]
         public int Id { get; set; }
         /// <summary>
-        /// Starts as an empty Restaurant so the EditForm has a non-null model on the first render,
-        /// before OnInitializedAsync finishes. A loaded record replaces this instance rather than
-        /// being copied into it.
+        /// Starts as an empty Restaurant, which is the model edited when no Id is given. When an Id
+        /// is given, the form is not rendered until the fetch finishes, and a loaded record replaces
+        /// this instance rather than being copied into it.
         /// </summary>
         private Restaurant Model { get; set; } = new Restaurant();
+        /// <summary>
+        /// True while OnInitializedAsync is fetching the record for a non-zero Id. The form is
+        /// replaced by a loading notice so an empty model is never shown as if it were the record.
+        /// </summary>
+        private bool IsLoading { get; set; }
+        /// <summary>
+        /// Set when a non-zero Id was requested but the server returned no record. The form is not
+        /// rendered, so a submit cannot create a new restaurant in place of the missing one.
+        /// </summary>
+        private bool NotFound { get; set; }
+        /// <summary>
+        /// True from the start of SaveAsync until it finishes. The submit button is disabled and a
+        /// second submit is ignored, so the image is not uploaded and the record not posted twice.
+        /// </summary>
+        private bool IsSaving { get; set; }
+        private bool IsEdit => Id != 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageLayout>(0);
-            builder.AddAttribute(1, "Title", Localizer["Add New Restaurant"].Value);
+            builder.AddAttribute(1, "Title", Localizer[IsEdit ? "Edit Restaurant" : "Add New Restaurant"].Value);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderPageContent);
             builder.CloseComponent();
         }
@@ -67,13 +83,37 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "card-body mt-5");
 
-            builder.OpenComponent<EditForm>(9);
-            builder.AddAttribute(10, "Model", Model);
-            builder.AddAttribute(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
-            // The fragment receives the form's EditContext but does not use it. Fields locate
-            // themselves through the expressions on Model passed as ValueExpression and For.
-            builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderForm));
-            builder.CloseComponent();
+            if (IsLoading)
+            {
+                builder.OpenElement(68, "div");
+                builder.AddAttribute(69, "class", "text-center mb-5");
+                builder.AddContent(70, Localizer["Loading..."].Value);
+                builder.CloseElement();
+            }
+            else if (NotFound)
+            {
+                builder.OpenElement(71, "div");
+                builder.AddAttribute(72, "class", "text-center mb-5");
+                builder.OpenElement(73, "p");
+                builder.AddContent(74, Localizer["Restaurant not found"].Value);
+                builder.CloseElement();
+                builder.OpenElement(75, "a");
+                builder.AddAttribute(76, "href", "restaurant-master");
+                builder.AddAttribute(77, "class", "btn btn-secondary pt-3 pb-3 pl-5 pr-5 rounded");
+                builder.AddContent(78, Localizer["Back to restaurants"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<EditForm>(9);
+                builder.AddAttribute(10, "Model", Model);
+                builder.AddAttribute(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
+                // The fragment receives the form's EditContext but does not use it. Fields locate
+                // themselves through the expressions on Model passed as ValueExpression and For.
+                builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderForm));
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -132,7 +172,8 @@
             builder.OpenElement(64, "button");
             builder.AddAttribute(65, "type", "submit");
             builder.AddAttribute(66, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
-            builder.AddContent(67, Localizer["Save"].Value);
+            builder.AddAttribute(79, "disabled", IsSaving);
+            builder.AddContent(67, Localizer[IsSaving ? "Saving..." : "Save"].Value);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -158,24 +199,51 @@
         protected override async Task OnInitializedAsync()
         {
             // An Id of 0 means the route carried no Id, so nothing is fetched. If the fetch
-            // returns null, the existing empty Model is kept instead of being set to null.
-            if (Id != 0)
-                Model = await RestService.GetAsync<Restaurant>("restaurant/get", $"id={Id}") ?? Model;
+            // returns null, the page shows that the record is missing instead of an empty form.
+            if (!IsEdit)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                var restaurant = await RestService.GetAsync<Restaurant>("restaurant/get", $"id={Id}");
+                if (restaurant != null)
+                    Model = restaurant;
+                else
+                    NotFound = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
         /// <summary>
         /// Reached only through OnValidSubmit, so data annotations have already passed. The upload
         /// must run first because its result becomes Model.MediaID, which is sent in the post. If
-        /// the post returns null, the page stays where it is and no message is shown.
+        /// the post returns null, the page stays where it is and no message is shown. A submit that
+        /// arrives while a save is still running is ignored, and IsSaving is cleared however the
+        /// save ends.
         /// </summary>
         private async Task SaveAsync()
         {
-            Model.MediaID = await ImageRef.UploadImage();
-
-            var response = await RestService.PostAsync<SuccessResponse, Restaurant>("restaurant/save", Model, true);
-            if (response != null)
-            {
-                await JS.SuccessMessage(Localizer[response.ResponseMessage],response.ResponseTitle);
-                Nav.NavigateTo("restaurant-master");
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            try
+            {
+                Model.MediaID = await ImageRef.UploadImage();
+
+                var response = await RestService.PostAsync<SuccessResponse, Restaurant>("restaurant/save", Model, true);
+                if (response != null)
+                {
+                    await JS.SuccessMessage(Localizer[response.ResponseMessage],response.ResponseTitle);
+                    Nav.NavigateTo("restaurant-master");
+                }
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
